The core context always loads the gameplay UI and the gameplay scene when it launches. That makes it impossible to start the core services (profile, economy, config, audio, ads and the rest) on their own, for example from a tool scene or an automated test that only needs the services and should not pull in the whole game. I want an opt-in switch that is set before the context starts. When it is used, the launch skips loading the gameplay UI and the gameplay. It should still count the session and reset the score and continue timer. The default launch must stay exactly as it is today.

Today `mapBindings` binds `HLaunchContextSignal` to one fixed chain run `InSequence`. The chain is `UpdateSessionsCountCommand`, `LoadGameplayUICommand`, `LoadGameplayCommand`, `ResetCurrentScoreCommand` and then `ResetContinueTimerCommand`. Nothing in that binding can be varied, so every launch of this context loads the gameplay UI and gameplay before the resets run. A scene that wants the services bound and initialised by the earlier two chains, but not the game, has no way to get that short of copying the whole context.

The obvious shape for an option is a constructor parameter stored in a field. I think that is a trap here. The context follows the usual Strange pattern, and the base constructor probably drives startup itself: it maps bindings, runs post-bindings and launches, all from inside `base(view)`. If so, `mapBindings` runs before the derived constructor body assigns any field, so the field would still hold its default. That would silently ignore what the caller passed.

A virtual property overridden in a subclass avoids that ordering problem. However, the game looks the context up with `HContext.GetContext<CoreContext>()`, and that lookup may well match on the exact type, so a subclass could break it. I would rather not risk that.

So I am going with a public static property, `LaunchGameplayOnStart`, defaulting to true. It is read inside `mapBindings`, so a harness or tool scene sets it to false before the context view creates the context. I will say that in its doc comment. Because the default is true and nothing else writes it, every existing path, including the scene setup that creates the context through `CoreContextView`, keeps the current behaviour.

The one downside of a static is that it outlives a play session when the editor does not reload the domain. I will document that whoever turns it off is responsible for turning it back on.

To build the chain conditionally, I split the fluent call. The binding returned by `Bind<HLaunchContextSignal>().To<UpdateSessionsCountCommand>()` goes into a local declared with `var`, which avoids importing the binding interface type. The two load commands are then attached only when the option is on, and the two reset commands plus `InSequence()` are attached afterwards in both cases. This calls `To<>` and `InSequence()` on the binding exactly as the file already does. The order within the chain is unchanged: the load commands still sit between the session count and the resets.

The reset commands stay in the gameplay-free chain on purpose. The existing comment says they also run on restart, so a first launch sets the score and continue timer the same way. If a tool later loads gameplay by hand, it should find the score and timer in that same state. The session count stays too, because the switch only concerns what gets loaded.

I will move the existing comment about the resets so it still describes the normal path. I will add a comment for the gameplay-free path and a `Debug.Log` line when loading is skipped, in the file's `[CoreContext]` prefix style. Without that log, a context that never shows the game would look like a failure. The header comment says launch commands "load the gameplay UI and gameplay", which becomes only conditionally true, so I will amend it too.

Some edge cases need care. Setting the flag after the context has already mapped its bindings has no effect on that context, since the chain is fixed at binding time; the doc comment states this. If gameplay is never loaded, whatever lives in the gameplay scene, such as the object that fetches the core context, simply is not there, which is the intended result. The binding and post-binding chains are not touched, so services come up identically in both modes.

Two examples. With the flag left at true, the launch signal runs UpdateSessionsCount, LoadGameplayUI, LoadGameplay, ResetCurrentScore and ResetContinueTimer, exactly as now. With the flag set to false before creation, it runs UpdateSessionsCount, ResetCurrentScore and ResetContinueTimer, and logs that gameplay loading was skipped.

A test should pin down both orders. With the default, the sequence must still contain the two load commands between the session count and the resets. With the flag false, the sequence must contain neither load command while keeping the other three in their original order. The test must also restore the flag afterwards so it does not leak into other tests.

@@ -1,8 +1,8 @@
 /*
  * Core dependency context: binds shared models and signals, then wires three startup phases.
  * Binding commands register each feature's services, post-binding commands initialise them, and
- * launch commands count the session and load the gameplay UI and gameplay. Each InSequence chain
- * runs its commands in the listed order.
+ * launch commands count the session and, unless LaunchGameplayOnStart is turned off, load the
+ * gameplay UI and gameplay. Each InSequence chain runs its commands in the listed order.
  */
 using CalsaLio.Ads.ContextBinding;
 using CalsaLio.API.Commands;
@@ -32,6 +32,15 @@
         public CoreContext(MonoBehaviour view) : base(view)
         {
         }
+
+        /// <summary>
+        /// When false, launching the context counts the session and resets the score and continue
+        /// timer but does not load the gameplay UI or gameplay, so the core services can run on
+        /// their own. It is read while the bindings are mapped, so it has to be set before the
+        /// context is created. It is static and is not reset, so whoever turns it off should turn
+        /// it back on afterwards. Defaults to true.
+        /// </summary>
+        public static bool LaunchGameplayOnStart { get; set; } = true;
 
         protected override void mapBindings()
         {
@@ -80,12 +89,23 @@
                 .To<InitHApiCommand>()
                 .InSequence();
             
-            // The reset steps after LoadGameplayCommand also run on restart, so a first launch
-            // sets the score and continue timer the same way.
-            commandBinder.Bind<HLaunchContextSignal>()
-                .To<UpdateSessionsCountCommand>()
-                .To<LoadGameplayUICommand>()
-                .To<LoadGameplayCommand>()
+            var launchCommands = commandBinder.Bind<HLaunchContextSignal>()
+                .To<UpdateSessionsCountCommand>();
+            if (LaunchGameplayOnStart)
+            {
+                // The reset steps after LoadGameplayCommand also run on restart, so a first launch
+                // sets the score and continue timer the same way.
+                launchCommands
+                    .To<LoadGameplayUICommand>()
+                    .To<LoadGameplayCommand>();
+            }
+            else
+            {
+                // Without gameplay the session is still counted and the score and continue timer
+                // are still reset, so gameplay loaded later starts from the same state.
+                Debug.Log("[CoreContext] LaunchGameplayOnStart is false; gameplay UI and gameplay will not be loaded.");
+            }
+            launchCommands
                 .To<ResetCurrentScoreCommand>()
                 .To<ResetContinueTimerCommand>()
                 .InSequence();
